When the venue group page opens on a connected device, the groups are synced only after the list has been built from local data, and the list is never rebuilt afterwards. Anything the sync brings in stays hidden until the page is opened again, and there is no way to ask for fresh data while it is open.

The list should reflect the sync once it finishes. The page should also be able to request a refresh on demand and show that one is running, including the sync on opening. Offline, an on-demand refresh should simply reread local data.

The page's list comes from GetDbVenueDataGroups, which reads the groups stored on the device, and InitViewModel is where that happens. AfterInitViewModel then checks CrossConnectivity.Current.IsConnected and, if it is true, awaits SyncEntities for the venue data group service. Nothing follows that await. The sync presumably writes into the same local store the list was read from, so the data on the device moves on while VenueDataGroups keeps the snapshot taken before the sync.

Take a device whose local store holds groups 1 and 2, with group 3 as the session's current group and waiting on the server. Under the present lines the page shows 1 and 2, neither of them selected, and that is still what it shows once the sync has stored group 3. With the new lines the page first shows 1 and 2 just the same, then reads the store again after the sync and shows 1, 2 and 3, with 3 selected because its Id matches the session's group. A first launch with an empty store is the sharpest case: today the user faces an empty list although the groups have just arrived.

The simplest cure would be to sync before the first read, but that makes opening the page wait for the network, and the present order deliberately gives the user local data at once. I keep that order and read a second time. The loading code therefore moves into LoadVenueDataGroups, which InitViewModel awaits and the refresh reuses, so the Selected flags and IsAnyEventSelected are worked out the same way on every load. Adding the new groups to the existing list is no option, since VenueDataGroups is a plain List and only assigning a new one notifies bindings.

For the on-demand part I add RefreshCommand beside the existing commands and an IsRefreshing property that the page can bind a spinner to. Both the command and AfterInitViewModel go through RefreshVenueDataGroups, which syncs if there is a connection and then reloads. AfterInitViewModel keeps its own connection check: without a connection no sync can have changed the store, so rereading what InitViewModel has just read would be wasted work. An explicit refresh while offline still rereads, because the user asked for it and the store may have changed since the page opened.

Overlap needs care. A user can pull to refresh while the opening sync is still running, and two syncs of the same entities at once are best avoided, so RefreshVenueDataGroups returns immediately when IsRefreshing is already true. That guard has a trap: a Xamarin.Forms ListView sets its own IsRefreshing to true before it executes its refresh command, and a two-way binding would carry that value back and make the guard reject every pull. I make the setter private so that only the view model decides the state.

If the sync or the reload throws, IsRefreshing must not stay true, or the spinner would turn forever and every later refresh would be ignored. A finally block resets it. The exception itself still leaves AfterInitViewModel as it does today. From the command it surfaces in an async lambda, as a failing PopAsync in HideCommand already would. Whether SyncEntities throws on a dropped connection or deals with it internally still has to be checked.

Replacing the list while the user is looking at it is safe for selection. The page passes the tapped item's VenueDataGroup to SetCurrentVenueGroup, so a tap on an item from the earlier list still hands over a usable group. The scroll position may jump when the new list arrives, which seems a fair price for seeing current data. The page markup still has to bind RefreshCommand and IsRefreshing before a pull does anything, whereas the reload after the opening sync needs no new binding.

Tests should use a fake service whose stored groups change when the fake sync manager runs. They should pin down that the list holds the new group after the opening sync, that an offline refresh reloads without calling SyncEntities, that a second refresh during a pending one starts no second sync, and that IsRefreshing is false again after a sync that throws. The connection state comes from a static, so the tests need some way to control it.

@@ -2,9 +2,10 @@
  * Lets the user choose which venue data group the session works with. InitViewModel loads the
  * groups stored on the device and wraps each with a Selected flag that is true when its Id matches
  * the session's current group. It then sets IsAnyEventSelected from those flags.
- * AfterInitViewModel syncs entities through the offline sync manager only when the device reports
- * a connection. Both commands pop the page, and SelectAllShowCommand first clears the session's
- * current group.
+ * When the device reports a connection, AfterInitViewModel syncs entities through the offline sync
+ * manager and then reloads the list. RefreshCommand does the same on demand; without a connection
+ * it only reloads. HideCommand and SelectAllShowCommand pop the page, and SelectAllShowCommand
+ * first clears the session's current group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,19 @@
         private readonly ISessionManager _sessionManager;
         private readonly INavigationManager _navigationManager;
         private bool _isAnyEventSelected;
+        private bool _isRefreshing;
 
         public ICommand HideCommand { get; }
         public ICommand SelectAllShowCommand { get; }
+        public ICommand RefreshCommand { get; }
         public ChangeEventViewModel(IConfigurationService configurationService, IVenueDataGroupService venueDataGroupService, IOfflineSyncManager offlineSyncManager, ISessionManager sessionManager, INavigationManager navigationManager) : base(configurationService, sessionManager, false, true)
         {
             _venueDataGroupService = venueDataGroupService;
             _offlineSyncManager = offlineSyncManager;
             _sessionManager = sessionManager;
             _navigationManager = navigationManager;
+
+            RefreshCommand = new Command(async () => await RefreshVenueDataGroups());
 
             HideCommand = new Command(async () =>
             {
@@ -63,6 +68,11 @@
 
         protected override async Task InitViewModel()
         {
+            await LoadVenueDataGroups();
+        }
+
+        private async Task LoadVenueDataGroups()
+        {
             var venueDataGroups = await _venueDataGroupService.GetDbVenueDataGroups();
             VenueDataGroups = venueDataGroups
                 .Select(z => new VenueDataGroupViewModel { VenueDataGroup = z, Selected = _sessionManager.CurrentVenueDataGroup?.Id == z.Id })
@@ -73,11 +83,33 @@
         }
         protected override async Task AfterInitViewModel()
         {
-            // The sync runs only after initialisation, so the list is built from local data
-            // whether or not a connection exists.
+            // The first list is built from local data whether or not a connection exists. Without
+            // a connection no sync can change that data, so there is nothing to reload.
             if (CrossConnectivity.Current.IsConnected)
             {
-                await _offlineSyncManager.SyncEntities(_venueDataGroupService);
+                await RefreshVenueDataGroups();
+            }
+        }
+
+        private async Task RefreshVenueDataGroups()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    await _offlineSyncManager.SyncEntities(_venueDataGroupService);
+                }
+                await LoadVenueDataGroups();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -93,6 +125,14 @@
             set { _venueDataGroups = value; OnPropertyChanged(nameof(VenueDataGroups)); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            // Private, so that a bound list writing back its own refreshing state cannot make
+            // RefreshVenueDataGroups believe that a refresh is already running.
+            private set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
         public bool IsAnyEventSelected
         {
             get { return _isAnyEventSelected; }
